When a tutorial step slides the advisor in, its text stays hidden until the movement is over and the bubble has opened, yet the pointers for that step are already on screen. The player is told where to tap before being told why, and the pointers can even show while a popup still holds the advisor back. We want a per-provider setting that makes a step's pointers wait until the advisor has arrived and its text can be read. It must be off by default, so existing screens behave as today. Which buttons are locked or allowed must not change.

The problem is one of order. A refresh that finds the advisor away from its end position starts ShowAdvisor and carries on without waiting for it. ShowAdvisor keeps the text hidden while the widget moves, and the bubble only starts growing once the movement duration has passed. PointTo, by contrast, takes a pointer from the pool, activates it, aims it and starts the button's animation in a single call. Nothing connects the two, so the pointer wins every time the advisor has to travel.

The gap can be longer than the slide itself. ShowAdvisor first polls each frame until the popup manager's modal overlay is inactive, and only then moves the widget. While a popup stays open, the advisor waits and the pointers do not. For a step whose whole purpose is an explanation followed by a tap, that puts the tap first.

Take a tween that runs from x = -800 to x = 0, a movement duration of 2 seconds, and a step with one listed button that has a pointer config. The widget sits at -800, so it differs from t.to and the slide begins. With the present lines the pointer is activated and the button animates within that same refresh, while the text has at least 2 seconds plus the bubble's growth still to go. With the new lines PointTo stores one entry instead, and the pointer appears when the bubble coroutine has finished.

Now take the same step with the widget already at x = 0. The comparison with t.to is false, no slide starts, and RefreshText has already run at the top of the refresh. Holding anything here would be pointless, because the text is in place. The new lines leave the hold flag false in this case, so the pointer appears immediately whether the setting is on or off.

That gives me the rule: pointers wait only if the current refresh itself starts the slide. I keep it as a private flag, _holdPointers, cleared at the start of each evaluation and set just before ShowAdvisor is started, from the public field HoldPointersUntilAdvisorReady. The field is false by default, so existing prefabs and scenes keep the order they have now until someone ticks it.

A simpler idea is to make the whole refresh wait for the advisor. I reject that, because the refresh probably also applies the button locks, and delaying those would leave the player free to tap anything during the slide. Only the pointing should wait. The card bar calls Refresh on its provider, and the shop window asks whether a button should be enabled, so lock timing is something other screens depend on.

Another option is a fixed pointer delay in seconds. It would be easy to add, but it would have to be kept in step with the movement duration by hand, and it could never account for a popup that stays open for an unknown time. Waiting on the coroutine that actually brings the advisor in covers both without a second number to tune.

The release belongs at the end of ShowAdvisor, not inside ResizeTextBubble. The resizing coroutine takes a width and a delay, so it is a general helper, and it probably serves the shrinking case as well. Releasing from there could bring pointers out because the bubble has closed. By yielding on the resize from ShowAdvisor, I release only after the bubble has opened. With the setting off, the held list is empty at that point and the extra wait has no visible effect, since nothing else follows it.

There is a subtle case when the movement duration is zero and the bubble already has its target width. The slide may then complete, release included, before the refresh reaches its pointers. If the flag were only ever set by the refresh, those pointers would be stored after the release and never come out. So ReleaseHeldPointers also clears _holdPointers, and a PointTo that follows it shows its pointer directly.

Refreshes can overlap with a slide. If a second one arrives while the widget is still travelling, it starts another ShowAdvisor, and both will end with a release. HidePointer now empties the held list together with the visible pointers, so the entries left are always those of the latest refresh. The first slide to finish shows them and clears the list, and the second finds nothing to do. No pointer is taken from the pool twice for the same entry.

The wait also means time passes between choosing a button and pointing at it. The button may have been destroyed meanwhile, so the release skips entries whose button compares equal to null. The tutorial may also have been fulfilled or detached, and then the release drops the list without showing anything. That is why I check _tutorial there and do not rely on the refresh that will probably follow.

Some behaviour stays linked to the slide finishing. If the coroutine is stopped halfway, for example because the object is deactivated, the held pointers do not appear until another refresh decides afresh. I accept that: the labels were set to zero alpha by the same coroutine, and a pointer without its explanation is exactly what the setting is meant to avoid. It does mean that anything listening for the end of a refresh should not assume pointers are up when the setting is on; whether such a listener exists still has to be checked.

Inside the class, the old body of PointTo becomes ShowPointer, and PointTo only decides between showing now and keeping the request. The call that points at a button therefore needs no change, and the button's Animate flag is delayed along with its pointer, so the button does not start wiggling on its own. For the stored pairs a KeyValuePair list is enough; the class already uses the generic collections, and two values do not justify a type of their own.

A test should pin down four things. With the setting off, a pointer is active straight after a refresh that starts the slide. With it on, the same refresh leaves every pooled pointer inactive and the button not animated, and both change once the bubble has opened. With it on and the advisor already at its end position, the pointer is immediate. Finally, a second refresh for another step during the slide must leave only that later step's pointers when the release comes.

@@ -37,6 +37,22 @@
         /// inactive, and entries are never removed.
         /// </summary>
         private List<TutorialPointer> _pointerList = new List<TutorialPointer>();
+        /// <summary>
+        /// When set, a refresh that slides the advisor in keeps the step's pointers back until the
+        /// bubble has opened and the text can be read. Otherwise pointers appear at once. It has no
+        /// effect on refreshes that do not start the slide, and never on the locking of buttons.
+        /// </summary>
+        public bool HoldPointersUntilAdvisorReady = false;
+        /// <summary>
+        /// True from the moment a refresh starts the advisor's slide until the held pointers are
+        /// released; PointTo stores its request instead of showing a pointer while it is set.
+        /// </summary>
+        private bool _holdPointers;
+        /// <summary>
+        /// Buttons of the latest refresh, with their pointer config, that wait for the advisor.
+        /// </summary>
+        private List<KeyValuePair<TutorialButton, PointerConfig>> _heldPointers =
+            new List<KeyValuePair<TutorialButton, PointerConfig>>();
 
         //Advisor Widget
         public UIWidget AdvisorWidget;
@@ -177,6 +193,9 @@
 
             RefreshText();
 
+            // Decided anew by every refresh: pointers wait only for a slide that this one starts.
+            _holdPointers = false;
+
             if (AdvisorWidget != null)
             {
                 TweenPosition t = AdvisorWidget.GetComponent<TweenPosition>();
@@ -187,6 +206,9 @@
                     AdvisorWidget.gameObject.SetActive(true);
                     if (t != null && AdvisorWidget.transform.localPosition != t.to)
                     {
+                        // Set before the coroutine starts, because a slide without any duration
+                        // may already release the pointers during this call.
+                        _holdPointers = HoldPointersUntilAdvisorReady;
                         StartCoroutine(ShowAdvisor(t));
                     }
                 }
@@ -234,7 +256,8 @@
         /// <summary>
         /// Text stays hidden while the advisor moves. The method polls each frame until the popup
         /// manager's modal overlay is inactive, then slides the widget in and starts growing the
-        /// bubble once the movement duration has passed.
+        /// bubble once the movement duration has passed. Pointers held back for the advisor are
+        /// shown when the bubble has finished growing.
         /// </summary>
         private IEnumerator ShowAdvisor(TweenPosition t)
         {
@@ -250,7 +273,9 @@
             t.gameObject.SetActive(true);
             t.PlayForward();
             t.duration = AdvisorMovementDuration;
-            StartCoroutine(ResizeTextBubble(AdvisorBubbleWidth, AdvisorMovementDuration));
+            yield return StartCoroutine(ResizeTextBubble(AdvisorBubbleWidth, AdvisorMovementDuration));
+
+            ReleaseHeldPointers();
         }
 
         /// <summary>
@@ -444,10 +469,47 @@
         }
 
         /// <summary>
+        /// Points at the button right away, or stores the request for ReleaseHeldPointers while
+        /// pointers are held back for the advisor.
+        /// </summary>
+        private void PointTo(TutorialButton button, PointerConfig config)
+        {
+            if (_holdPointers)
+            {
+                _heldPointers.Add(new KeyValuePair<TutorialButton, PointerConfig>(button, config));
+                return;
+            }
+
+            ShowPointer(button, config);
+        }
+
+        /// <summary>
+        /// Shows the pointers that waited for the advisor and ends the holding. Buttons destroyed
+        /// in the meantime are skipped, and nothing is shown when the tutorial is gone or fulfilled.
+        /// </summary>
+        private void ReleaseHeldPointers()
+        {
+            _holdPointers = false;
+
+            if (_tutorial != null && !_tutorial.Fulfilled)
+            {
+                foreach (KeyValuePair<TutorialButton, PointerConfig> held in _heldPointers)
+                {
+                    if (held.Key != null)
+                    {
+                        ShowPointer(held.Key, held.Value);
+                    }
+                }
+            }
+
+            _heldPointers.Clear();
+        }
+
+        /// <summary>
         /// Takes a free pointer from the pool, aims it at the button with the step's config and
         /// starts the button's animation; HidePointer stops it again.
         /// </summary>
-        private void PointTo(TutorialButton button, PointerConfig config)
+        private void ShowPointer(TutorialButton button, PointerConfig config)
         {
             TutorialPointer pointer = GetPointer();
             if (pointer != null)
@@ -460,10 +522,13 @@
 
         /// <summary>
         /// Deactivates every pooled pointer so that GetPointer can reuse it, and stops the
-        /// animation on the button each pointer last pointed at.
+        /// animation on the button each pointer last pointed at. Pointers still waiting for the
+        /// advisor are dropped, so a slide in progress cannot bring back those of an older refresh.
         /// </summary>
         private void HidePointer()
         {
+            _heldPointers.Clear();
+
             foreach (TutorialPointer pointer in _pointerList)
             {
                 pointer.gameObject.SetActive(false);
